IntCompareMulti throws a NullReferenceException whenever one slot in `intVariables` is empty. This happens when the array is resized, or when a slot is left unassigned or cleared. Because the exception comes from reading the slot's value, the state never stores a result or sends an event.

Empty slots should be ignored and the rest of the array compared as usual. The reported index and the chosen `indexEvents` entry must still match each variable's original position in the array. If every slot is empty, the action should store nothing and send no event, as it already does for an empty array.

Today `DoCompare` returns early when `intVariables` is null or has length zero. Otherwise it assumes every element is a usable `FsmInt`. It seeds the running best from `intVariables[0].Value` and then reads `intVariables[i].Value` for every later index. Nothing checks whether an element itself is null. A null element anywhere in the array, including position 0, ends the evaluation with a NullReferenceException. The outputs are never written and the matching event is never sent.

Arrays edited in an inspector easily end up in that state. Growing the array, clearing one entry, or filling it from script can all leave a null slot. The action already treats its other inputs as optional: it checks `storeResultValue` and `storeResultIndex` against null, and both a null `indexEvents` and a null slot inside it are tolerated. The compared values are the only inputs without that care. That makes them the weakest point of the action.

The behaviour I want is to skip null slots entirely and compare the remaining variables. Each variable keeps its original position. I could compact the array first, or count only the non-null entries when computing the index. Both would shift `storeResultIndex` and the choice from `indexEvents` away from the layout the user built. The point of the index output and the parallel event array is that position N in one lines up with position N in the other. So skipped slots must keep their numbers.

To do that, I no longer seed the best value from element 0. I start with a sentinel index of -1 and a placeholder value. The loop then runs from index 0, and each null slot is skipped with `continue`. The first non-null slot it meets becomes the current best. Every later non-null slot is compared with the same strict `>` or `<` as before, depending on `comparisonMode`. Because the comparisons stay strict and the scan still runs forward, ties still keep the earliest index among the real variables. The existing comment about 3, 7, 7, 2 stays true, so I only reword it to say the scan starts at the first usable element.

I also considered treating a null slot as zero. The current code cannot do that at all, and it would be wrong anyway. Under FindMinimum, an unassigned slot would win over every positive value, and the action would report a slot that holds no variable. Skipping is the only reading that respects what the user actually set up.

When every slot is null, the sentinel index is still -1 after the loop. The new guard right after the loop returns at that point. This matches the existing rule for a null or empty array: nothing stored, no event. Without the guard, the code would write a placeholder 0 and index -1 into the outputs. The event lookup would then run with -1, because the check `currentBestIndex < indexEvents.Length` does not exclude negative numbers, and `indexEvents[-1]` would throw. The guard therefore protects both the outputs and the event lookup.

Take FindMinimum over null, 5, 2. The present lines throw on `intVariables[0].Value` before anything else happens. With the new lines, slot 0 is skipped and slot 1 seeds the best with 5. Slot 2 is lower, so the action stores 2 and index 2, then sends `indexEvents[2]` if it is set. For FindMaximum over 4, null, 9, the present lines get through index 0 and then throw at index 1. The new lines give 9 at index 2. An array of two nulls now returns without writing either output.

Arrays without nulls behave exactly as before. The first element seeds the best, the same strict comparisons follow, and the same writes and event lookup come after. The existing cases still hold: FindMaximum over 4, 9, 9 gives 9 at index 1, and FindMinimum over 5, 7, -3 gives -3 at index 2. OnEnter, OnUpdate, Reset and the field declarations need no change. The file header describes what the action does, so I extend it to say that empty slots are skipped but keep their positions, and that nothing happens when no slot holds a variable.

New tests should pin down several cases. A null at position 0 must not throw and must not be reported. A null between two values must be skipped, and the reported index must still be the original position, for example 2 rather than 1. Ties after a skipped slot must still keep the earliest real index. An all-null array must leave the outputs untouched and send no event. One case should also set `indexEvents` so the event at the original position is the one sent.

I leave slots whose variable reference is set but points to "None" alone. The file never distinguishes that state for its outputs, and checking it would add a different rule from the one the optional outputs follow. The change covers the case that crashes today.

@@ -1,8 +1,10 @@
 /*
- * Scans an array of int variables for the largest or smallest value. It stores that value and its
- * index in optional outputs, then sends the event at the same position in indexEvents if one is
- * set there. It runs once on entry or on every frame; with everyFrame on, the matching event is
- * sent on each evaluation.
+ * Scans an array of int variables for the largest or smallest value. Empty (null) slots in the
+ * array are skipped, but the remaining variables keep their original positions. It stores that
+ * value and its index in optional outputs, then sends the event at the same position in
+ * indexEvents if one is set there. If no slot holds a variable, nothing is stored and no event is
+ * sent. It runs once on entry or on every frame; with everyFrame on, the matching event is sent on
+ * each evaluation.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -71,16 +73,32 @@
             // A null or empty array stores nothing and sends no event.
             if (intVariables == null || intVariables.Length == 0) return;
 
-            // Starting from element 0 and using strict comparisons means ties keep the earliest
-            // index. For values 3, 7, 7, 2, FindMaximum gives 7 at index 1, and FindMinimum gives
-            // 2 at index 3.
-            int currentBestValue = intVariables[0].Value;
-            int currentBestIndex = 0;
+            // Empty (null) slots are skipped, but the other elements keep their original
+            // positions, so storeResultIndex and indexEvents still line up with the array as it
+            // was set up. A negative index means no usable element has been found yet.
+            int currentBestValue = 0;
+            int currentBestIndex = -1;
 
-            // Loop through the remaining elements starting at index 1
-            for (int i = 1; i < intVariables.Length; i++)
+            // Starting from the first usable element and using strict comparisons means ties keep
+            // the earliest index. For values 3, 7, 7, 2, FindMaximum gives 7 at index 1, and
+            // FindMinimum gives 2 at index 3.
+            for (int i = 0; i < intVariables.Length; i++)
             {
-                int val = intVariables[i].Value;
+                FsmInt variable = intVariables[i];
+                if (variable == null)
+                {
+                    continue;
+                }
+
+                int val = variable.Value;
+
+                // The first usable element becomes the starting point for the comparison
+                if (currentBestIndex < 0)
+                {
+                    currentBestValue = val;
+                    currentBestIndex = i;
+                    continue;
+                }
 
                 if (comparisonMode == Mode.FindMaximum)
                 {
@@ -99,6 +117,9 @@
                     }
                 }
             }
+
+            // Every slot was empty: like an empty array, store nothing and send no event.
+            if (currentBestIndex < 0) return;
 
             // Store results into optional variables if provided
             if (storeResultValue != null)
